A PVE monster tile always faces its model at a yaw of -90 or -180, chosen by the tile itself, and code that places a tile cannot ask for another facing. Let callers fix the model's yaw, before or after the model has loaded, and let them return to the tile's own choice. Tiles that request nothing must look as they do today.

When a model arrives, its local rotation is set from m_Rotation, and m_Rotation holds a yaw of -90 or -180 that the tile picks once. The field is private and nothing public influences it, so the facing is the tile's decision alone. That suits scattered monsters, but not a monster placed for a purpose. TeleportHighlight, for example, takes a PVEMonsterTile from an object and calls CreateModel with a boss type, and it has no way to say which direction that boss should face.

I keep the request separate from the pick by adding a nullable m_YawOverride and a public SetModelYaw that takes a float?. Writing the requested value straight into m_Rotation would be shorter, but it would destroy the tile's own pick, so returning to it would need a new random draw and the tile could end up facing differently from before. An extra parameter on CreateModel would serve only the moment of spawning. It could not turn a model that is already standing there, and it would widen a signature that already carries two optional arguments.

The timing matters because the model loads asynchronously. If SetModelYaw runs while no model exists, it only stores the value, and OnLoaded applies it when the model arrives. If a model is present, the rotation changes at once. Both paths go through ApplyModelYaw, so the choice between the request and the pick is made in one place. The request must also survive OnFinalize, because CreateModel calls that before each new spawn, and clearing it there would lose a yaw set just before CreateModel. The consequence is that a reused tile keeps its requested yaw until someone passes null, just as it keeps its own pick, so I state this in the method's summary.

Take a tile whose pick is -180. Today its model always gets Quaternion.Euler(0, -180, 0). With SetModelYaw(90f) called before loading, the model arrives with Quaternion.Euler(0, 90, 0), and a later SetModelYaw(null) turns the loaded model back to -180. A requested yaw of 0 is a real request and not an absence, which is why I use a nullable float instead of treating zero as unset. Without any call, m_YawOverride is null and the expression yields m_Rotation, so the result is the same as now.

The opening comment says that every model gets -90 or -180, which stops being true, so it has to mention the requested yaw. A test should pin down four cases: a tile with no request keeps its pick, a yaw set before loading appears on the arriving model and again after a second CreateModel, a yaw set after loading takes effect immediately, and null restores the earlier pick rather than drawing a new one. A request of 0 deserves its own assertion.

@@ -1,6 +1,7 @@
 /*
  * A PVE tile that loads a monster model asynchronously under m_RootTransform and keeps its sorting
- * layer current. When the model arrives, it gets a yaw of -90 or -180 chosen once per tile, its
+ * layer current. When the model arrives, it gets the yaw requested through SetModelYaw or, without
+ * a request, a yaw of -90 or -180 chosen once per tile. Its
  * first MonsterAnimEvent is reset, and the first MonsterVFX attack object is hidden. OnFinalize
  * tears down the model and any pending request, and CreateModel calls it before each new spawn.
  * SetSortingLayerID only flags a change; UpdateSortingLayer applies it to the cached skinned mesh
@@ -27,7 +28,33 @@
     /// Not reset in OnFinalize, so a reused tile keeps the yaw it picked first.
     /// </summary>
     private bool            m_InitRotation;
+    /// <summary>
+    /// Yaw requested through SetModelYaw, or null to use m_Rotation. Not reset in OnFinalize,
+    /// because CreateModel calls that before each spawn.
+    /// </summary>
+    private float?          m_YawOverride;
     private static readonly System.Random s_Random = new System.Random();
+
+    /// <summary>
+    /// Fixes the model's local yaw in degrees, or returns to the tile's own pick when yaw is null.
+    /// The request stays in force for later models of this tile until it is changed.
+    /// </summary>
+    public void SetModelYaw(float? yaw)
+    {
+        m_YawOverride = yaw;
+
+        // Without a model the yaw is only stored; OnLoaded applies it when the model arrives.
+        if (m_Model)
+        {
+            ApplyModelYaw();
+        }
+    }
+
+    private void ApplyModelYaw()
+    {
+        float yaw = m_YawOverride.HasValue ? m_YawOverride.Value : m_Rotation;
+        m_Model.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+    }
 
     private void InitRotationOnce()
     {
@@ -103,7 +130,7 @@
         // Reparents the model and resets its transform so it sits at the root with the chosen yaw.
         m_Model.transform.parent = m_RootTransform;
         m_Model.transform.localPosition = Vector3.zero;
-        m_Model.transform.localRotation = Quaternion.Euler(0, m_Rotation, 0);
+        ApplyModelYaw();
         m_Model.transform.localScale    = Vector3.one;
         m_SkinnedMeshRenderers          = m_Model.GetComponentsInChildren<SkinnedMeshRenderer>();
 
